The buttons on the main room, room shop, information window and debug panel screens are built without any readable text, so a button can be told apart only by its picture. The debug panel is worst: every block has a zero and a max button, and nothing says which value a block changes. Put a short Japanese caption on each button of these four screens, and head each debug block and the shared room list with a title. The mirrored slide switch stays without text. Object names, handlers and button order must not change. Other screens can wait.

The scene code builds each button from an object name, a parent, a component and a handler name. Nothing among those is meant for a player. When the main room loop wires "OnPushEatButton", that string serves as both object name and method name, and no text for the screen is given. Whatever a player learns about the button comes from its picture. If the picture is missing or unclear, the button is anonymous.

The debug panel shows the cost most clearly. ZeroMax puts "OnPushToZeroButton" and "OnPushToMaxButton" under the hungry setting, and then the same two names under the lovery setting. The food and toy settings get those two plus "OnPushAllResetButton" and "OnPushAllMaxButtn", and DebugMoney gets the first pair again. That makes five blocks with repeated buttons, and no line there writes a heading. Even good button pictures would not say which block changes which value.

The smallest useful thing is therefore a text child on the button object. B.Label already makes text in these screens: the confirmation window has its "Text" and the information window its "InfoText". A caption made the same way gets whatever font and colour that helper gives, so I do not introduce a second text style. I name the child "Caption" everywhere, which gives a test a fixed thing to look for.

The buttons come from two sources. B.Wire returns a Button, while Own returns the component that is its own button, such as ToARModeButton, from which the left column then takes .Button. I want one helper for both, so WithCaption is generic over Component: it adds the label under the transform and hands back exactly what it was given. The calls can then still be nested inside B.Set, and the AR, normal and re-shot lines can still read .Button from the result.

I considered adding a caption parameter to Own instead. That would serve only half the buttons, and the wired ones would need their own route. I also considered a table from object name to caption, applied in one pass over the finished tree. It would be short, but the same handler name can appear on several screens with different needs, and a misspelt key would silently leave a button blank. Writing the caption beside the handler keeps the pair readable in one place.

For the main menu I turn the array of handler names into pairs of handler and caption. Today the third entry yields an object "OnPushItemButton" wired to the method of that name. Afterwards it yields the same object and the same wiring, plus a child "Caption" reading "アイテム". The handler strings stay as they stand, including "OnPushCommunicattionButton" and "OuPushHelpButton", because they have to match method names on BottomButtonsUI. The comment there says every string must match a method, which would become false, so I narrow it to the first of each pair.

The slide switch is the exception. Its transform gets a local scale of (-1, 1, 1) right after it is wired, so any text placed below it would be drawn mirrored. Scaling the text back would work at load, but the switch probably flips again when the menu slides, and then the caption would be wrong in the other position. I leave it with its picture only and put a comment beside it, so that nobody mistakes the gap for an oversight.

The left column needs some care about hiding. The re-shot button is switched off with SetActive(false) on its game object, which takes a child caption with it, so that case is safe. ShowUIButton, HideUIButton and the return-to-normal button may be hidden at run time by other code. If that code disables only the Image, the caption would stay on screen alone. It probably works on the whole object, as the re-shot line does, but this still has to be checked before the captions are trusted.

In the shop, the three category buttons get "ごはん", "おもちゃ" and "その他", the return button gets "もどる", and the confirmation window gets "はい" and "いいえ". The information window uses the same two words, plus "OK" for its single button. B.Set still receives the Button that B.Wire made, because the helper returns it. The window texts themselves are untouched: comfirmationText and infoText still point at their own labels, and the new ones sit under the buttons.

For the debug blocks I add a small DebugSection that creates the setting and places its title first. It names the object after its type. Today those names are written as literals such as "DebugHungrySetting", equal to the type name in all five cases, so the resulting names are identical. The food and toy list boxes still go under their own setting. The room list is a single ListBox used by both hungry and lovery, so its title "部屋" belongs on the panel itself and not in either block.

Inside ZeroMax I build the two common pairs first and append the two further ones when all is set. For ZeroMax(hungry) the result today is two objects without captions; afterwards it is the same two reading "0にする" and "最大にする", under the title "満腹度". For ZeroMax(toy, true) the order remains zero, max, all-reset, all-max, with "全部リセット" and "全部最大" on the last two. I say reset and not zero for the third, because the handler name says reset and I should not promise more than that.

One remaining risk is code that looks for a Text by searching children and takes the first it finds. A new label on a button or in a debug block could then be picked up by mistake. The windows here have their texts assigned explicitly through B.Set, so they do not look exposed. The debug settings are less certain and deserve a quick look, since their title now comes ahead of the other children.

The scene builder calls MainRoomScreen, RoomShop, Infomation and DebugPanel with a single transform each, and those signatures do not move. ZeroMax keeps its parameters as well. No handler is renamed and no button changes its parent, so a click reaches the same method as before. The only thing code elsewhere could notice is the extra text children.

A test should build the scene and check, for these four screens, that every button except "SlideSwitch" has exactly one child named "Caption" with text that is not empty. The item buttons in the shop already have their own construction and fall outside that check. It should pin two exact pairs, such as "OnPushEatButton" with "ごはん" and "OnPushAllMaxButtn" with "全部最大". It should also confirm that the five debug blocks have five different titles, and that the re-shot button is still inactive.

@@ -132,11 +132,24 @@
 		uTools.uTweenPosition slide = B.Add<uTools.uTweenPosition>(menu.gameObject);
 		slide.to = new Vector3(0f, -300f, 0f);
 		slide.duration = 0.3f;
-		// Each of the eight buttons is named after its handler on BottomButtonsUI, so every string
-		// here must match a method name exactly, spelling included.
-		foreach (string handler in new[] { "OnPushEatButton", "OnPushPlayButton", "OnPushItemButton", "OnPushRoomShopButton",
-			"OnPushCommunicattionButton", "OnPushLibraryButton", "OuPushHelpButton", "OnGoToSelectRoomView" })
-			B.Wire(handler, menu, bottom, handler);
+		// Each of the eight buttons is named after its handler on BottomButtonsUI, so the first
+		// string of each pair must match a method name exactly, spelling included. The second is
+		// only the text the player reads.
+		var menuButtons = new (string handler, string caption)[]
+		{
+			("OnPushEatButton", "ごはん"),
+			("OnPushPlayButton", "あそぶ"),
+			("OnPushItemButton", "アイテム"),
+			("OnPushRoomShopButton", "ショップ"),
+			("OnPushCommunicattionButton", "ふれあう"),
+			("OnPushLibraryButton", "ライブラリ"),
+			("OuPushHelpButton", "ヘルプ"),
+			("OnGoToSelectRoomView", "部屋をえらぶ"),
+		};
+		foreach ((string handler, string caption) in menuButtons)
+			WithCaption(B.Wire(handler, menu, bottom, handler), caption);
+		// The slide switch gets no caption: it is mirrored by a scale of -1, and a text under it
+		// would be mirrored as well.
 		// 初めはスライドしきっている (isSlided = true): ツイーンは開始時に再生され、スイッチは裏返し
 		Button slider = B.Wire("SlideSwitch", bottom.transform, bottom, "SlideSwitch");
 		slider.transform.localScale = new Vector3(-1, 1, 1);
@@ -144,22 +157,23 @@
 		B.Set(bottom, "sliderButton", slider.image);
 
 		LeftSideButtons left = B.New<LeftSideButtons>("LeftSideButtons", bas);
-		Own<GoodByeButton>(left.transform);
-		Own<HideUIButton>(left.transform);
+		WithCaption(Own<GoodByeButton>(left.transform), "おわかれ");
+		WithCaption(Own<HideUIButton>(left.transform), "ボタンをかくす");
 		// 左のボタンの並びは背景モードに従う (通常: AR ボタンだけ).
-		Button ar = Own<ToARModeButton>(left.transform).Button;
-		Button normal = Own<ToReturnNormalButton>(left.transform).Button;
-		Button reShot = Own<ReShotButton>(left.transform).Button;
+		Button ar = WithCaption(Own<ToARModeButton>(left.transform), "AR").Button;
+		Button normal = WithCaption(Own<ToReturnNormalButton>(left.transform), "通常にもどす").Button;
+		Button reShot = WithCaption(Own<ReShotButton>(left.transform), "撮りなおす").Button;
+		// The caption is a child of the button, so it is hidden together with it.
 		reShot.gameObject.SetActive(false);
 		B.Set(left, "arModeButton", ar);
 		B.Set(left, "normalModeButton", normal);
 		B.Set(left, "reShotButton", reShot);
 		TwitterShare share = B.New<TwitterShare>("TwitterShare", left.transform);
-		B.Wire("OnTapButton", share.transform, share, "OnTapButton");
-
-		Own<ShowUIButton>(bas);
-		B.Wire("OnPushGoToPetShopButton", bas, ui, "OnPushGoToPetShopButton");
-		B.Wire("OnPushGoToOutSideButton", bas, ui, "OnPushGoToOutSideButton");
+		WithCaption(B.Wire("OnTapButton", share.transform, share, "OnTapButton"), "シェア");
+
+		WithCaption(Own<ShowUIButton>(bas), "ボタンをだす");
+		WithCaption(B.Wire("OnPushGoToPetShopButton", bas, ui, "OnPushGoToPetShopButton"), "ペットショップ");
+		WithCaption(B.Wire("OnPushGoToOutSideButton", bas, ui, "OnPushGoToOutSideButton"), "おそと");
 	}
 
 	// アイテム選択: タブ (名前順で先頭の Food が既定), ごはん・おもちゃ・その他のパネル.
@@ -242,9 +256,9 @@
 		B.Set(ui, "foodTitleSprite", B.Sprite("FoodTitle"));
 		B.Set(ui, "toyTitleSprite", B.Sprite("ToyTitle"));
 		B.Set(ui, "otherTitleSPrite", B.Sprite("OtherTitle"));
-		B.Set(ui, "foodButton", B.Wire("OnPushFoodButton", bas, ui, "OnPushFoodButton"));
-		B.Set(ui, "toyButton", B.Wire("OnPushToyButton", bas, ui, "OnPushToyButton"));
-		B.Set(ui, "otherButton", B.Wire("OnPushOtherButton", bas, ui, "OnPushOtherButton"));
+		B.Set(ui, "foodButton", WithCaption(B.Wire("OnPushFoodButton", bas, ui, "OnPushFoodButton"), "ごはん"));
+		B.Set(ui, "toyButton", WithCaption(B.Wire("OnPushToyButton", bas, ui, "OnPushToyButton"), "おもちゃ"));
+		B.Set(ui, "otherButton", WithCaption(B.Wire("OnPushOtherButton", bas, ui, "OnPushOtherButton"), "その他"));
 
 		Transform foods = B.Go("FoodItems", bas).transform;
 		// Prices are read by the enum's integer value, so each array needs one entry per value in
@@ -274,15 +288,15 @@
 		B.Set(ui, "FoodItemsContainer", foods);
 		B.Set(ui, "ToyItemsContainer", toys);
 		B.Set(ui, "otherItemContainer", others);
-		B.Wire("OnPushReturnButton", bas, ui, "OnPushReturnButton");
+		WithCaption(B.Wire("OnPushReturnButton", bas, ui, "OnPushReturnButton"), "もどる");
 
 		// The confirmation window is its own object under Base, and its yes and no buttons call
 		// the window, not RoomShopUI.
 		ShopConfirmationWindow window = B.New<ShopConfirmationWindow>("ShopConfirmationWindow", bas, false);
 		B.Add<Image>(window.gameObject);
 		B.Set(window, "comfirmationText", B.Label("Text", window.transform));
-		B.Set(window, "yesButton", B.Wire("OnPushYesButton", window.transform, window, "OnPushYesButton"));
-		B.Set(window, "noButton", B.Wire("OnPushNoButton", window.transform, window, "OnPushNoButton"));
+		B.Set(window, "yesButton", WithCaption(B.Wire("OnPushYesButton", window.transform, window, "OnPushYesButton"), "はい"));
+		B.Set(window, "noButton", WithCaption(B.Wire("OnPushNoButton", window.transform, window, "OnPushNoButton"), "いいえ"));
 	}
 
 	/// <summary>A shop item that is its own button; the price label as OnValidate writes it in the editor.</summary>
@@ -377,9 +391,9 @@
 		B.Set(ui, "infoText", B.Label("InfoText", bas));
 		// The button objects are named YesButton, NoButton and OkButton, while their handlers
 		// carry the OnPush prefix.
-		B.Set(ui, "yesButton", B.Wire("YesButton", bas, ui, "OnPushYesButton"));
-		B.Set(ui, "noButton", B.Wire("NoButton", bas, ui, "OnPushNoButton"));
-		B.Set(ui, "okButton", B.Wire("OkButton", bas, ui, "OnPushOkButton"));
+		B.Set(ui, "yesButton", WithCaption(B.Wire("YesButton", bas, ui, "OnPushYesButton"), "はい"));
+		B.Set(ui, "noButton", WithCaption(B.Wire("NoButton", bas, ui, "OnPushNoButton"), "いいえ"));
+		B.Set(ui, "okButton", WithCaption(B.Wire("OkButton", bas, ui, "OnPushOkButton"), "OK"));
 	}
 
 	// デバッグ: コードが開かないので表示のまま. 部屋の ListBox は満腹度と好感度で共用.
@@ -387,32 +401,53 @@
 	{
 		Panel<DebugUI>(c, out Transform bas, true);
 		ListBox rooms = B.New<ListBox>("RoomListBox", bas);
-		DebugHungrySetting hungry = B.New<DebugHungrySetting>("DebugHungrySetting", bas);
+		// The room list belongs to two blocks, so its title sits on the panel and not in either.
+		B.Label("RoomListTitle", bas, "部屋");
+		DebugHungrySetting hungry = DebugSection<DebugHungrySetting>(bas, "満腹度");
 		// Hungry and lovery share the single rooms ListBox, while food and toy each get their own
 		// ListBox as a child.
 		B.Set(hungry, "hungryListBox", rooms);
 		ZeroMax(hungry);
-		DebugLoverySetting lovery = B.New<DebugLoverySetting>("DebugLoverySetting", bas);
+		DebugLoverySetting lovery = DebugSection<DebugLoverySetting>(bas, "好感度");
 		B.Set(lovery, "loveryListBox", rooms);
 		ZeroMax(lovery);
-		DebugItemFoodSetting food = B.New<DebugItemFoodSetting>("DebugItemFoodSetting", bas);
+		DebugItemFoodSetting food = DebugSection<DebugItemFoodSetting>(bas, "ごはん");
 		B.Set(food, "listBox", B.New<ListBox>("FoodListBox", food.transform));
 		ZeroMax(food, true);
-		DebugItemToySetting toy = B.New<DebugItemToySetting>("DebugItemToySetting", bas);
+		DebugItemToySetting toy = DebugSection<DebugItemToySetting>(bas, "おもちゃ");
 		B.Set(toy, "listBox", B.New<ListBox>("ToyListBox", toy.transform));
 		ZeroMax(toy, true);
 		// DebugMoney gets only the zero and max buttons.
-		ZeroMax(B.New<DebugMoney>("DebugMoney", bas));
+		ZeroMax(DebugSection<DebugMoney>(bas, "所持金"));
+	}
+
+	/// <summary>
+	/// One block of the debug panel: the setting on an object named after its type, headed by a
+	/// title that says which value the block's buttons change.
+	/// </summary>
+	static T DebugSection<T>(Transform parent, string title) where T : Component
+	{
+		T section = B.New<T>(typeof(T).Name, parent);
+		B.Label("Title", section.transform, title);
+		return section;
 	}
 
 	static void ZeroMax(Component setting, bool all = false)
 	{
 		// With all set, four buttons are built: zero, max, all-reset and all-max; without it, only
 		// zero and max. Each is named after its handler and placed under the setting's own object.
-		var names = all ? new[] { "OnPushToZeroButton", "OnPushToMaxButton", "OnPushAllResetButton", "OnPushAllMaxButtn" }
-			: new[] { "OnPushToZeroButton", "OnPushToMaxButton" };
-		foreach (string handler in names)
-			B.Wire(handler, setting.transform, setting, handler);
+		var buttons = new List<(string handler, string caption)>
+		{
+			("OnPushToZeroButton", "0にする"),
+			("OnPushToMaxButton", "最大にする"),
+		};
+		if (all)
+		{
+			buttons.Add(("OnPushAllResetButton", "全部リセット"));
+			buttons.Add(("OnPushAllMaxButtn", "全部最大"));
+		}
+		foreach ((string handler, string caption) in buttons)
+			WithCaption(B.Wire(handler, setting.transform, setting, handler), caption);
 	}
 
 	// ---- helpers ----
@@ -426,6 +461,17 @@
 		// Base is created straight after the screen, before anything else is put under it.
 		bas = B.New<GameUIBase>("Base", ui.transform, shown).transform;
 		return ui;
+	}
+
+	/// <summary>
+	/// Puts readable text on a button, as a child label named "Caption", and returns what it was
+	/// given. It takes a wired Button as well as a component that is its own button, so it can be
+	/// wrapped around B.Wire and Own alike.
+	/// </summary>
+	static T WithCaption<T>(T button, string text) where T : Component
+	{
+		B.Label("Caption", button.transform, text);
+		return button;
 	}
 
 	/// <summary>A component that is its own button: Image + Button + T on one object, the click calling T.method.
